A column's children can be opened with OpenChild or closed with CloseChild, but nothing simply switches them the way a click on the +/- sign does. Code that binds a button or key to "expand/collapse this column" has to read IsOpen, pick a method, and decide on its own what to do for a column without children. I want one call that flips the state, does nothing for leaf columns, and reports whether the children end up open. It must use the same outline row as OpenChild and CloseChild, and their behaviour must stay exactly as it is.

OpenChild and CloseChild each look for a row to act on before they call HandleOutlineClick. That row is the first row in grd.Rows whose OutlineMode is true, with grd.Rows[0] as the fallback. Each then passes eOutlineClickMode.Open or eOutlineClickMode.Close and invalidates the grid. IsOpen is computed separately: it is true only when HasChild is true, FirstChild is not null and FirstChild is visible. The pieces for a toggle are all here, but a caller has to put them together.

This is awkward because the decision has two parts that belong to the outline column. The first is whether there is anything to toggle at all. HasChild answers that: it is true if vHasChild was set, or if the next column's Level is greater than this one's. The second is which mode to send. A caller who checks only IsOpen and calls OpenChild on a leaf still triggers HandleOutlineClick and a full Invalidate. That happens today, because OpenChild does not look at HasChild. A toggle should behave like the click it imitates and leave a column without a sign alone.

I will add a public ToggleChild that returns bool. When HasChild is false it returns false at once, with no click and no repaint. Otherwise it sends eOutlineClickMode.Close if IsOpen is true and eOutlineClickMode.Open if not. It invalidates the grid just as OpenChild and CloseChild do, and then returns IsOpen. The return value lets a button caption or a menu check mark follow the new state without a second lookup. I place the method directly after IsOpen, because it is defined in terms of that property, and I add a sentence to the IsOpen summary that points to it.

ToggleChild could simply call OpenChild or CloseChild. The catch is that the row lookup is already copied twice, and a third caller would either depend on both copies staying the same or make a third copy. So I am moving the lookup into a private helper, OutlineRow, next to the other internal members near the top of the class. The helper returns the first row in outline mode, or grd.Rows[0]. ToggleChild, OpenChild and CloseChild all use it, so all three act on the same row. The existing comment about the row 0 fallback moves into the helper's summary, where it stays true. OpenChild and CloseChild keep their signatures and their order of calls: HandleOutlineClick with the same column, row and mode, then grd.Invalidate(). Each also gets a short summary comment, since neither has one.

Two edge cases keep their current behaviour. If the grid has no rows at all, grd.Rows[0] still throws, as it does in OpenChild and CloseChild now. I am not changing that, because it would alter what existing callers get. A column with vHasChild forced true but no following deeper column has HasChild true and FirstChild null, so IsOpen is false. ToggleChild then sends Open, which is exactly what OpenChild does for such a column today. The toggle adds no special handling for that case.

One assumption needs checking. The value ToggleChild returns is read from IsOpen after HandleOutlineClick has run. That is only correct if HandleOutlineClick changes the Visible flag of the child columns synchronously. That is probably so, since OpenChild and CloseChild are used as direct commands and IsOpen depends only on FirstChild.Visible. I will confirm it in HandleOutlineClick before relying on it.

Take levels 0, 1, 1 where both level-1 columns are visible. On column 0, HasChild is true because column 1 has Level 1, which is greater than 0. IsOpen is true because FirstChild is column 1 and it is visible. So ToggleChild sends Close through the first outline row, and after the children are hidden it returns false. A second call sees IsOpen false, sends Open, and returns true. Now take levels 0, 0. On column 0, HasChild is false, because the next Level is not greater than 0 and vHasChild was never set. Today a caller using OpenChild there would still run HandleOutlineClick and repaint. ToggleChild returns false and does nothing.

I considered letting the caller pass the row to act on. That would make the toggle disagree with OpenChild and CloseChild about which row they use. It would also add an overload the task does not ask for. I also considered toggling every descendant recursively. That depends on how HandleOutlineClick treats nested nodes, which this class does not decide, so a single level matching one click is the honest scope.

The GridCell drawing code reads only Level, HasChild, NextColumn and the three picture properties. Col uses the constructor, Dispose, Level and _OpenCounter. None of those change, and no existing member is renamed or removed.

A test should build columns with levels 0, 1, 1 and mark one row as OutlineMode. It should then check that ToggleChild on column 0 alternates the return value and the Visible state of columns 1 and 2 over two calls. It should check that ToggleChild on a trailing leaf column returns false and leaves visibility unchanged. It should also check that OpenChild and CloseChild still act on the first OutlineMode row rather than row 0 when both exist. That last check guards the moved lookup.

@@ -46,6 +46,19 @@
 			set{vOpenCounter = value;}
 		}
 		/// <summary>
+		/// Gets the row whose outline sign is used when the children are opened, closed or toggled
+		/// from code. The first row in outline mode is used. Row 0 is the fallback, so the grid needs
+		/// at least one row.
+		/// </summary>
+		private GridRow OutlineRow()
+		{
+			Grid grd = vCol._Grid;
+			foreach(GridRow rw in grd.Rows)
+				if(rw.OutlineMode)
+					return rw;
+			return grd.Rows[0];
+		}
+		/// <summary>
 		/// Represents if this column owns childs or not. For example this is used to get the +/- sign at the left of the GridCol,  if this
 		/// is used as the ouline col.
 		/// </summary>
@@ -78,6 +91,7 @@
 		}
 		/// <summary>
 		/// Indicates whether this node is open or closed. This value is also available as a smaller icon next to the outline col.
+		/// Use ToggleChild to switch between the two states.
 		/// </summary>
 		public bool IsOpen
 		{
@@ -90,6 +104,20 @@
 				else 
 					return false;
 			}
+		}
+		/// <summary>
+		/// Switches the children of this col between open and closed, as a click on the outline sign does.
+		/// A col without children is left as it is. Returns whether the children are open afterwards.
+		/// </summary>
+		public bool ToggleChild()
+		{
+			if(!this.HasChild)
+				return false;
+			eOutlineClickMode mode = this.IsOpen ? eOutlineClickMode.Close : eOutlineClickMode.Open;
+			Grid grd = vCol._Grid;
+			grd.HandleOutlineClick(vCol, this.OutlineRow(), mode);
+			grd.Invalidate();
+			return this.IsOpen;
 		}
 		public int Level
 		{
@@ -393,34 +421,22 @@
 			}
 			finally{grd.EndUpdate();}
 		}
+		/// <summary>
+		/// Closes the children of this col, as a click on the "open" sign does.
+		/// </summary>
 		public void CloseChild()
 		{
 			Grid grd = vCol._Grid;
-			GridRow row = null;
-			// The first row in outline mode is used. Row 0 is the fallback, so the grid needs at
-			// least one row.
-			foreach(GridRow rw in grd.Rows)
-				if(rw.OutlineMode)
-				{ 
-					row = rw;
-					break;
-				}
-			if(row == null) row = grd.Rows[0];
-			grd.HandleOutlineClick(vCol, row, eOutlineClickMode.Close);
+			grd.HandleOutlineClick(vCol, this.OutlineRow(), eOutlineClickMode.Close);
 			grd.Invalidate();
 		}
+		/// <summary>
+		/// Opens the children of this col, as a click on the "closed" sign does.
+		/// </summary>
 		public void OpenChild()
 		{
 			Grid grd = vCol._Grid;
-			GridRow row = null;
-			foreach(GridRow rw in grd.Rows)
-				if(rw.OutlineMode) 
-				{
-					row = rw;
-					break;
-				}
-			if(row == null) row = grd.Rows[0];
-			grd.HandleOutlineClick(vCol, row, eOutlineClickMode.Open);
+			grd.HandleOutlineClick(vCol, this.OutlineRow(), eOutlineClickMode.Open);
 			grd.Invalidate();
 		}
 		public void ResetOpenCounter()
